Command lines with too few words crash the host instead of saying what went wrong. "click" alone, "press TouchPad 540" or "wait" throw an index error, and "key space" is silently ignored. A short line should answer with the shape its command expects, without stepping a frame. An unknown key name should be reported, while its frame still steps as before.

Command splits the line into words and then indexes into that array without checking its length. For `click` and `show`, a missing second word gets past the target lookup, which is skipped and leaves target null. The code then reaches `return "no object " + p[1]`, so the message meant to help is the thing that throws. The comment above the lookup already admits that a missing third or fourth word for `press` or `move` throws on the array index. `wait`, `load` and `key` read p[1] directly, so they throw the same way. The caller probably sees nothing but an unhandled exception, with no hint of which word was missing.

The fix belongs before the second word is looked up. Each command that reads words past its name gets a usage string: "click <object>", "press <object> <x> <y>", "move <x> <y>", "key <name>", "wait <seconds>", "show <object>" and "load <scene>". The number of words that command needs is then the usage string's own word count. That keeps the expected shape in one place, so the message and the check cannot drift apart. A line shorter than its usage returns "usage: " plus the usage and steps no frame, just as the existing "no object" and "unknown command" answers return early. I could instead guard each p[2] or p[3] read inside the big switch. That would scatter length checks over seven cases and still leave no common message. `release`, `pause`, `resume` and `quit` read nothing more, so they get no usage and behave exactly as now. Unknown command words also get no usage and still fall to "unknown command".

The `key` case has a quieter gap. Only "escape" does anything, and any other name passes through with an empty result, so a typo looks like success. I keep the frame step for that case, because a refused click also still steps. The only difference is that result now says "unknown key " plus the name. Callers that join only the non-empty outputs will now see one extra line for such a command, and that is the visible change.

Some examples. "press TouchPad 540" has 3 words against the 4 of "press <object> <x> <y>". Today it throws when reading p[3]; with the new check it returns "usage: press <object> <x> <y>" and no frame runs. "click" alone has 1 word against 2. Today it throws inside the "no object" message; it will answer "usage: click <object>". "key space" returns an empty string today after one Step; it will return "unknown key space" after the same Step. Extra trailing words are still ignored. A word that is not a number still throws from Number, as that method's comment promises, so that behaviour stays outside this change.

The lookup comment's closing sentence about throwing on a missing word becomes false and has to go. Tests should pin the usage text for a bare `click`, a three-word `press` and a bare `wait`, check that none of them advances the scene, and check that "key escape" still returns nothing.

@@ -48,9 +48,22 @@
 			// blank line gives no words and returns before any frame is stepped.
 			string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (p.Length == 0) return string.Empty;
+			// Commands that read words past their name answer a line that is too short with their
+			// usage and step no frame; the usage's own word count is the number of words needed.
+			string usage = null;
+			switch (p[0])
+			{
+				case "click": usage = "click <object>"; break;
+				case "press": usage = "press <object> <x> <y>"; break;
+				case "move": usage = "move <x> <y>"; break;
+				case "key": usage = "key <name>"; break;
+				case "wait": usage = "wait <seconds>"; break;
+				case "show": usage = "show <object>"; break;
+				case "load": usage = "load <scene>"; break;
+			}
+			if (usage != null && p.Length < usage.Split(' ').Length) return "usage: " + usage;
 			// The second word is looked up for every command, even where it is a number (move,
-			// wait); those cases never read target. A missing third or fourth word for press or
-			// move throws on the array index.
+			// wait); those cases never read target.
 			GameObject target = p.Length > 1 ? Engine.Find(p[1]) : null;
 			string result = string.Empty;
 			switch (p[0])
@@ -79,6 +92,8 @@
 					break;
 				case "key":
 					if (p[1] == "escape") Input.PressKey(KeyCode.Escape);
+					// Only escape is known; any other name still steps the frame but says so.
+					else result = "unknown key " + p[1];
 					break;
 				case "wait":
 					// Time passes only through Engine.Run here, with no extra Step afterward.
